The express label takes its AOC and 1-10V minimum dim level values from the features written to the device, but only ever considers the first entry for each feature. If that entry has a view model of another type, the item goes on the label list with no value, even when a later entry for the same feature has one. The label should use the first entry that really supplies the value, under one rule shared by both features. Value text, item order, the date and the handling of values that are missing altogether must stay as they are.

DetermineLabelContent fills a list of items to show and a dictionary with the text for each. For the two feature options it searches FeaturesWrittenToDevice by feature id, takes the first hit and tests whether its ViewModel has the type that holds the value. If the test fails, the search is over. The item is already in the list by then, so it ends up listed with no text.

The cause is the order of the two questions. The code first asks which entry has the id, settles on one, and only then asks whether that entry can supply a value. A later entry with the same id and the right view model is never considered. The existing comment on the AOC block even says so: only the first written feature with the id is used, and another type leaves the item without content. For a printed label that is a poor outcome, because the value is there in the data and the label fails to carry it.

The two blocks also say the same thing in different shapes. The AOC one nests an Any check, a First call with an `as` cast, and a null check. The minimum dim level one folds Any, First and a type pattern into a single condition. Each of them writes its id predicate twice and walks the collection twice. If I correct the selection in place, I have to do it once per shape, and the two could easily drift apart afterwards. So I want the rule to exist once, with both features going through it.

The rule I settle on is to filter the written features by id, project to the view models, keep those of the expected type and take the first. OfType does exactly the type step, and it also drops null view models, which the present cast and pattern reject as well. When the first entry with the id already has the right type, the result is the same entry as today, so the ordinary case does not move. Only the case that now yields nothing can start to yield something.

Take an example with the AOC option on and two written entries carrying the AOC id. The first has a view model of some other type, the second an AocViewModelData with value 500 and unit mA. Under the present lines, Any is true, First returns the first entry, the cast gives null, and the dictionary gets no AocParameter key although the list contains AocParameter. Under the new lines the first entry is passed over and the dictionary holds "500 mA" for that item.

With a single AOC entry holding 500 and mA, both versions list AocParameter and store "500 mA". With no AOC entry at all, both versions list AocParameter and store nothing. The minimum dim level behaves in the same way with LightLevel in place of AocValue, so a value of 10 and a unit of % gives "10 %" either way, still with one space between the two parts.

I considered leaving an item out of the list when it has no text, which would make the list and the dictionary agree. I am not doing that. The summary on the method states that the list may contain items the dictionary lacks, and the base class probably relies on that in how it lays out or reports the label. Changing it would alter what is printed for a device that simply has no such feature, which is a separate decision from picking the right entry. The summary should instead say precisely when an item stays empty.

I also considered taking the last matching entry, on the theory that the latest write is the most accurate. Nothing in these lines says the collection is ordered by time, and doing so would change the result whenever two usable entries exist. Staying with the first usable one keeps today's answer in that situation. Whether duplicates with differing view model types occur in practice depends on how the collection is filled, which still has to be checked, but the lookup should not depend on the answer.

For the structure, I give each feature a small private property that produces its label text or null: AocLabelText and MinDimLevelLabelText. Each holds its own id filter and its own format, since those are the only things that differ. A generic helper, FormatFirstViewModel, applies the type rule and the format. I pass it the view models as IEnumerable<object> and leave the id comparison in the property, so the comparison remains the same typed Equals call it is now, rather than one against a boxed id.

A second helper, AddLabelItem, lists an item and stores its text when there is one. The date goes through it as well, so all three options read alike. The date text is never null, so that item always has content, as now, and it still comes from DateTime.Today in the yyyy-MM-dd form. An interpolated feature text is never null either, even if the value or unit is empty, so null can safely mean that no entry supplied a value. The three options stay in their present sequence, which keeps the order of the list.

One small difference in evaluation is worth noting. The text is now computed before the item is added to the list, where today the item is added first. Both collections are local to the call until it returns, so this has no visible effect in a normal run. The search also reads further into the collection than before, but only when an earlier match has an unsuitable view model, and it stops at the first suitable one.

Nothing changes for whoever sets up the activity. StartActionStateMachineFactory builds ExpressGenerateLabelImageActivity from the workflow storage and the wait flag, and that needs no adjustment, because everything new is private to the class and the overridden method keeps its signature. The comment at the top of the file describes where the label values come from, so it has to state the new selection rule, and so does the method summary.

Tests should pin down the mismatch case for both features: an unsuitable view model first, a suitable one second, and the suitable value expected in the dictionary. Beside that I want a single suitable entry, two suitable entries where the first wins, only an unsuitable entry, and no entry, with the last two still listing the item without a key. A run with all options on should confirm the order AOC, minimum dim level, date, and a run with all of them off should return two empty collections.

@@ -1,9 +1,10 @@
 /*
  * Holds two express-workflow activities. ExpressGenerateLabelImageActivity fills label content for
- * its base class. Each enabled print option adds a label item. Its value comes from the features
- * already written to the device, or from today's date. DetermineFeaturesToReadActivity sets read
- * flags from the features the read device lists. It fails the activity when the device lists
- * neither the AOC feature nor the 1-10V minimum dim level feature.
+ * its base class. Each enabled print option adds a label item. Its value comes from the first
+ * written entry of the feature that has the expected view model, or from today's date.
+ * DetermineFeaturesToReadActivity sets read flags from the features the read device lists. It
+ * fails the activity when the device lists neither the AOC feature nor the 1-10V minimum dim
+ * level feature.
  */
 using ActivitiesInterface;
 using System.Collections.Generic;
@@ -44,9 +45,30 @@
         protected override LabelSettings LabelSettings { get; }
 
         /// <summary>
+        /// AOC value and unit joined by one space; for example, value 500 with unit mA gives
+        /// "500 mA". Null when no written AOC entry has the expected view model.
+        /// </summary>
+        private string AocLabelText => FormatFirstViewModel<AocViewModelData>(
+            _activityContent.FeaturesWrittenToDevice
+                .Where(f => f.FeatureSettings.FeatureId.Equals(Utility.FeatureSet.Aoc.FeatureId))
+                .Select(f => f.ViewModel),
+            aoc => $"{aoc.AocValue.Value} {aoc.AocValue.Unit}");
+
+        /// <summary>
+        /// Minimum dim level and unit, joined in the same way as the AOC text. Null when no written
+        /// 1-10V minimum dim level entry has the expected view model.
+        /// </summary>
+        private string MinDimLevelLabelText => FormatFirstViewModel<MinDimLevel1To10VViewModelData>(
+            _activityContent.FeaturesWrittenToDevice
+                .Where(f => f.FeatureSettings.FeatureId.Equals(Utility.FeatureSet.MinDimLevelOneToTenVolt.FeatureId))
+                .Select(f => f.ViewModel),
+            minDim => $"{minDim.LightLevel.Value} {minDim.LightLevel.Unit}");
+
+        /// <summary>
         /// Each enabled option adds its item to itemsToDisplay even when no value is found. This
-        /// means itemContent can lack keys that the list contains. With all three options off, both
-        /// collections are returned empty.
+        /// means itemContent can lack keys that the list contains. A feature item lacks content only
+        /// when no written entry of that feature has the expected view model. With all three options
+        /// off, both collections are returned empty.
         /// </summary>
         protected override void DetermineLabelContent(out List<LabelContentItem> itemsToDisplay, out Dictionary<LabelContentItem, string> itemContent)
         {
@@ -56,39 +78,42 @@
             
             if (_activityContent.LabelPrintingPrintFeature1)
             {
-                itemsToDisplay.Add(LabelContentItem.AocParameter);
-                // Only the first written feature with the AOC id is used. A view model of another
-                // type leaves the item without content.
-                if (_activityContent.FeaturesWrittenToDevice.Any(f => f.FeatureSettings.FeatureId.Equals(Utility.FeatureSet.Aoc.FeatureId)))
-                {
-                    var aoc = _activityContent.FeaturesWrittenToDevice.First(f => f.FeatureSettings.FeatureId.Equals(Utility.FeatureSet.Aoc.FeatureId)).ViewModel as AocViewModelData;
-                    if(aoc != null)
-                    {
-                        // Value and unit are joined by one space; for example, value 500 with unit
-                        // mA gives "500 mA".
-                        itemContent.Add(LabelContentItem.AocParameter, $"{aoc.AocValue.Value} {aoc.AocValue.Unit}");
-                    }
-                }
+                AddLabelItem(LabelContentItem.AocParameter, AocLabelText, itemsToDisplay, itemContent);
             }
 
             if (_activityContent.LabelPrintingPrintFeature2)
             {
-                itemsToDisplay.Add(LabelContentItem.MinDimParameter);
-                // This is the same first-match lookup as for AOC, with the type test folded into
-                // the condition through a pattern variable.
-                if (_activityContent.FeaturesWrittenToDevice.Any(f => f.FeatureSettings.FeatureId.Equals(Utility.FeatureSet.MinDimLevelOneToTenVolt.FeatureId)) &&
-                    _activityContent.FeaturesWrittenToDevice.First(f => f.FeatureSettings.FeatureId.Equals(Utility.FeatureSet.MinDimLevelOneToTenVolt.FeatureId)).ViewModel is MinDimLevel1To10VViewModelData data)
-                {
-                    itemContent.Add(LabelContentItem.MinDimParameter, $"{data.LightLevel.Value} {data.LightLevel.Unit}");
-                }
+                AddLabelItem(LabelContentItem.MinDimParameter, MinDimLevelLabelText, itemsToDisplay, itemContent);
             }
 
             if (_activityContent.LabelPrintingPrintDate)
             {
-                itemsToDisplay.Add(LabelContentItem.Date);
                 // Uses the local current date, formatted as year-month-day with dashes.
-                itemContent.Add(LabelContentItem.Date, DateTime.Today.ToString("yyyy-MM-dd"));
+                AddLabelItem(LabelContentItem.Date, DateTime.Today.ToString("yyyy-MM-dd"), itemsToDisplay, itemContent);
             }
+        }
+
+        /// <summary>
+        /// Lists the item and stores its text. A null text leaves the item listed without content.
+        /// </summary>
+        private static void AddLabelItem(LabelContentItem item, string text, List<LabelContentItem> itemsToDisplay, Dictionary<LabelContentItem, string> itemContent)
+        {
+            itemsToDisplay.Add(item);
+            if (text != null)
+            {
+                itemContent.Add(item, text);
+            }
+        }
+
+        /// <summary>
+        /// Formats the first view model of the expected type. Null view models and those of another
+        /// type are passed over. Returns null when no suitable view model is found.
+        /// </summary>
+        private static string FormatFirstViewModel<TViewModel>(IEnumerable<object> viewModels, Func<TViewModel, string> format)
+            where TViewModel : class
+        {
+            var viewModel = viewModels.OfType<TViewModel>().FirstOrDefault();
+            return viewModel == null ? null : format(viewModel);
         }
     }
     public class DetermineFeaturesToReadActivity : Activity
